The accept-message popup takes its dialog width and list height from the main page only while it is being opened. If the device is rotated, or the window is resized, while the popup is on screen, both values stay as they were. The list can then take up more than half of the page, or stay needlessly short, and item heights still belong to the old width. The popup should keep fitting its items, with the list capped at half the page height, for as long as it is shown. A popup whose page never changes size should look as it does today.

The constructor reads the size of `Application.Current.MainPage` once. It sets `Dialog.WidthRequest` to the smaller of the page width and `UIConstants.DIALOGS_MAX_WIDTH`, and it sets `collectionView.HeightRequest` to half the page height. After that, `CollectionView_ChildAdded` adds up item heights measured at that dialog width, and it sets the list height when the counter `c` equals `ViewModel.Elements.Count`. Nothing reacts to a later change of page size, so both requests are frozen once the last item has been added.

Take three items of 80 on a main page that is 400 wide and 900 high. Half the page is 450 and the total is 240, so the list gets 240. After a rotation the page is 900 wide and 400 high, and half of it is 200. Today `HeightRequest` stays at 240, which is more than the intended cap, and `WidthRequest` stays at 400. With the new code the cap becomes 200. If the items still measure 80 each, the list gets 200. If the wider dialog lets each item shrink to 60, the total is 180 and the list gets 180.

The opposite direction is wrong as well. Six items of 80 opened on the 400-high page are limited to 200. After turning to the 900-high page, the list stays at 200 today although 450 is allowed. With the new code it goes to 450, because the total of 480 is still above that cap. A narrower dialog can only make wrapped text taller, so the cap most likely applies in that case too.

Recomputing the cap alone would be the smallest remedy, since `height` already holds the total. That total was measured at the old dialog width, though, and items with wrapping text probably have a different height at another width. So the items have to be measured again, which means keeping references to them. I replace the counter with a list, `items`, whose `Count` does the counter's old job and whose entries can be measured a second time.

For the trigger, I subscribe to `SizeChanged` on the main page instead of overriding the popup's own `OnSizeAllocated`. Every size in this class comes from the main page, and I don't want to depend on whether the popup or the main page is laid out first during a rotation. When the main page raises the event, its `Width` and `Height` are already the new ones. It also means that the popup follows exactly the page it took its first size from.

The main page normally outlives the popup, so a subscription that is never released would keep every closed popup alive. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. The page is held in the `mainPage` field, because `Application.Current.MainPage` could be replaced while the popup is open, and unsubscribing from the replacement would leave the old handler attached. `OnAppearing` also recomputes the sizes once, which covers a rotation between construction and display.

The calculation moves into `UpdateDialogSize`, which sets the width, sums the item heights again and then calls `UpdateListHeight`. The constructor uses the same method. At that point `items` is empty, so the result is the same as today: the capped width and half the page height. The constructor keeps its empty parameter list, which matters because the popup service creates the view with `new AcceptMessageView()` and passes the view model separately.

The order inside `UpdateDialogSize` matters. `MeasureHeight` uses `Dialog.WidthRequest` as its width constraint, so the width must be assigned before the sum is taken. Otherwise the items would be measured at the previous width, and the list would always lag one rotation behind. The height constraint of 1000 and the inclusion of margins stay as they are, and a child that is not a `VisualElement` still counts as an item and adds 0.

An empty `Elements` collection needs care. Today no child is ever added in that case, so the list keeps its starting height of half the page. Comparing `items.Count` with `Elements.Count` in `OnAppearing` would find 0 equal to 0 and collapse the list to nothing. `AllItemsMeasured` therefore also requires at least one item, which leaves the empty popup looking as it does now.

A `CollectionView` probably detaches and re-adds views when it scrolls or lays itself out again, and a rotation makes that more likely. The counter simply runs past the total today, and the comparison no longer matches. With a stored list, such repeats would break the comparison and inflate the next sum, so the handler returns early once `AllItemsMeasured` is true. If not all items have been added when the page changes size, `UpdateListHeight` uses the new cap, and the height settles when the last one arrives.

One point still has to be checked on devices: whether a view that the list has detached for reuse still measures to a sensible height. If a platform gives such a view another item before every element has been added, the same view can be in `items` twice, and the second sum is then only approximate. This needs a list too long to be realised in one go, where the cap most likely decides the height anyway, so I accept it rather than add tracking per element.

Tests should pin down the 240 to 200 case and the return to 240 when the page is turned back, with item heights that do not depend on width. An item whose height does depend on width should show that the new dialog width is the one used for measuring. I would also check that an empty list stays at half the page, that children added again after the last item leave the height alone, and that a popup that has disappeared no longer reacts to the main page's `SizeChanged`.

@@ -2,10 +2,12 @@
  * Shows a popup whose list is sized to fit its items, and closes only after the view model reports
  * IsChecked as true. Each item added to collectionView is measured, and once the count matches
  * ViewModel.Elements the list height becomes the total item height, capped at half the page
- * height. Closing removes the popup and then signals the view model's ManualResetEvent, releasing
- * any thread waiting on it.
+ * height. Dialog width and list height are worked out again whenever the main page changes size
+ * while the popup is shown. Closing removes the popup and then signals the view model's
+ * ManualResetEvent, releasing any thread waiting on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
@@ -21,10 +23,18 @@
         #region Private Properties
 
         /// <summary>
-        /// Number of items added so far, compared with ViewModel.Elements.Count to detect the last
-        /// one.
+        /// Items added so far, counted against ViewModel.Elements.Count to detect the last one and
+        /// measured again when the main page changes size.
         /// </summary>
-        private int c;
+        private readonly List<Xamarin.Forms.Element> items = new List<Xamarin.Forms.Element>();
+        /// <summary>
+        /// Main page whose size changes are followed while the popup is shown.
+        /// </summary>
+        private VisualElement mainPage;
+        /// <summary>
+        /// True once every element has been added; an empty list never counts as measured.
+        /// </summary>
+        private bool AllItemsMeasured => items.Count > 0 && ViewModel?.Elements?.Count == items.Count;
         /// <summary>
         /// Running sum of the measured item heights, margins included.
         /// </summary>
@@ -51,32 +61,73 @@
             InitializeComponent();
 
             collectionView.ChildAdded += CollectionView_ChildAdded;
-            Dialog.WidthRequest = Math.Min(Xamarin.Forms.Application.Current.MainPage.Width, UIConstants.DIALOGS_MAX_WIDTH);
+            UpdateDialogSize();
+        }
 
-            // Starting height before any item is measured, so the list never exceeds half the page
-            // while it fills.
-            collectionView.HeightRequest = Xamarin.Forms.Application.Current.MainPage.Height * 0.5;
+        #endregion
+
+        #region Protected Methods
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            mainPage = Xamarin.Forms.Application.Current.MainPage;
+            mainPage.SizeChanged += MainPage_SizeChanged;
+            // The page may have changed size since the constructor ran.
+            UpdateDialogSize();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The main page outlives the popup, so the handler must not stay attached.
+            if (mainPage != null)
+                mainPage.SizeChanged -= MainPage_SizeChanged;
+            mainPage = null;
+
+            base.OnDisappearing();
         }
 
         #endregion
 
         #region Private Methods
 
+        private void MainPage_SizeChanged(object sender, EventArgs e) => UpdateDialogSize();
+
         private void CollectionView_ChildAdded(object sender, Xamarin.Forms.ElementEventArgs e)
         {
             if (collectionView is null)
                 return;
 
-            c++;
-            // Measures at the dialog width with a height limit of 1000; a child that is not a
-            // VisualElement adds 0.
-            height += (e.Element as VisualElement)?.Measure(Dialog.WidthRequest, 1000, MeasureFlags.IncludeMargins).Request.Height ?? 0;
+            // A view added after the last element is a repeat, not a new item.
+            if (AllItemsMeasured)
+                return;
 
+            items.Add(e.Element);
+            height += MeasureHeight(e.Element);
+            UpdateListHeight();
+        }
+
+        private void UpdateDialogSize()
+        {
+            // The width comes first, because the items are measured against it.
+            Dialog.WidthRequest = Math.Min(Xamarin.Forms.Application.Current.MainPage.Width, UIConstants.DIALOGS_MAX_WIDTH);
+            height = items.Sum(item => MeasureHeight(item));
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
             // With 3 items of 80 on a 900-high page, height 240 is under the 450 cap, so the list
-            // shrinks to 240.
-            if (ViewModel?.Elements?.Count == c)
-                collectionView.HeightRequest = Math.Min(height, Xamarin.Forms.Application.Current.MainPage.Height * 0.5);
+            // shrinks to 240. Until every item is measured the list keeps the cap itself.
+            double maxHeight = Xamarin.Forms.Application.Current.MainPage.Height * 0.5;
+            collectionView.HeightRequest = AllItemsMeasured ? Math.Min(height, maxHeight) : maxHeight;
         }
+
+        // Measures at the dialog width with a height limit of 1000; a child that is not a
+        // VisualElement adds 0.
+        private double MeasureHeight(Xamarin.Forms.Element item) =>
+            (item as VisualElement)?.Measure(Dialog.WidthRequest, 1000, MeasureFlags.IncludeMargins).Request.Height ?? 0;
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
